Switching dictionaries does not actually switch them. The UI picks a dictionary by setting `dictpath` and calling `ReloadDict`, but the index path stays whatever `LoadDictInfo` last read from the config file. The old `.idx` is reopened and paired with the new `.dict`, so lookups read the new data file at the old index's offsets. A dictionary object that only has `dictpath` set cannot open anything at all. Lookups should always use the `.idx` that belongs to the current `.dict`. That includes the case where `dictpath` changes while a dictionary is already open.

The class holds two paths that only make sense as a pair: `idxpath` for the StarDict index and `dictpath` for the data file. Today `idxpath` is assigned in exactly one place. In `LoadDictInfo` it is built from the first line of dictconf.txt by cutting five characters off the name and appending ".idx". `ReloadDict` and the lazy open in `findword` both test `File.Exists(idxpath)` and construct `new StarDictDll(PassWord, idxpath)`. Neither looks at `dictpath` when deciding what to open.

That clashes with how the dictionary gets changed. The control assigns `this.dict.dictpath = AppDomain.CurrentDomain.BaseDirectory + "\\dicts\\" + name;` and then calls `ReloadDict()`. Suppose the config named default.dict and the user picks second.dict. `ReloadDict` disposes the old `StarDictDll` and checks `File.Exists(idxpath)`, where `idxpath` is still `...\dicts\default.idx`. It then reopens that same index. `findword` later calls `dict.GetExplain(word, idxpath, dictpath)` with `...\dicts\default.idx` and `...\dicts\second.dict`. The offsets and sizes come from one dictionary and the bytes come from another. That returns wrong definitions or text cut at arbitrary points. The suggestion list from `GetNext(idxpath)` still shows headwords of the old dictionary. The switch only appears to work.

The second case is a dictionary object that never ran `LoadDictInfo`. The tests build one with `new dictionary("3352399abc")` and set only `d.dictpath = path + ".dict"`. There `idxpath` is null, so `File.Exists(null)` is false. `ReloadDict` leaves `dict` null, and `findword` returns the "词典未选择，或默认词典文件丢失" message even though a matching .idx sits next to the .dict. The header comment admits this ("idxpath and dictpath are set only by LoadDictInfo, so findword reports a missing dictionary until it has run"). For a class whose public way of choosing a dictionary is assigning `dictpath`, that is the defect, not a design choice.

So the rule I want is that the index is always derived from the data file. I put that derivation in one private static helper so `LoadDictInfo`, `ReloadDict` and `findword` cannot disagree. The helper returns null for null. If the name ends in ".dict", compared with OrdinalIgnoreCase since file names on this platform are case-insensitive, it swaps that suffix for ".idx". Otherwise it appends ".idx". I considered `Path.ChangeExtension`, but it would also rewrite a name like "foo.bar" into "foo.idx", which is a different file. Stripping a fixed five characters, as `LoadDictInfo` does now, throws on short names and mangles names that do not end in ".dict". For the normal config line "default.dict" the helper gives `BaseDirectory + "\\dicts\\default.idx"`, the same value as today, so the assertion on `d.idxpath` after `LoadDictInfo` still holds.

In `LoadDictInfo` I compute `dictpath` first and then set `idxpath` from it. That moves the line order but keeps the values for well-formed config files. The difference callers can notice is narrow. A first line that does not end in ".dict" now yields "name.idx" appended instead of a truncated name. A line shorter than five characters no longer throws `ArgumentOutOfRangeException` from `Substring`. An empty file no longer fails early, because `strTemp` is then null and the `dictpath` concatenation is fine with null. Actually `dictpath` becomes the bare folder and the helper appends ".idx", and `File.Exists` will simply be false later.

`ReloadDict` keeps its password check exactly as it is. Inside it, after the dispose, it now refreshes `idxpath` from `dictpath` whenever `dictpath` is not null, then tests existence and opens. I keep the null guard so that an object whose `idxpath` was somehow set without a `dictpath` behaves as before. In the test scenario, `path + ".dict"` now gives `idxpath = path + ".idx"`, the file exists, and `dict` is opened instead of staying null.

`findword` needs more than the same refresh in its lazy-open branch. `LoadDictInfo` can run again and point `dictpath` at a different default while a `StarDictDll` is open, or a caller can assign `dictpath` without calling `ReloadDict`. In both cases the existing object was built on the old index. I record the `dictpath` each `StarDictDll` was opened for in a private field. At the start of `findword`, if an open dictionary belongs to a different `dictpath`, I dispose it and let the lazy branch reopen it with the matching index. I prefer this to reopening on every lookup, because that would throw away the loaded index and the `CurrentIndex` position that the suggestions continue from. Comparing by reference or by value is fine for `string` with `!=`, which compares values in C#.

The field is cleared together with `dict = null` in `ReloadDict` and set only after a successful construction. When no file exists, `dict` stays null and the field stays null, so the next `findword` tries again. One edge case is a dictionary opened while `dictpath` was null, with only `idxpath` available. Then the recorded value is null, it equals the current null `dictpath`, and nothing is reopened needlessly.

The open path in `findword` already creates a `StarDictDll` with the stored password and without going through `ReloadDict`'s check. Reopening on a path change goes through that same constructor, so nothing about how the password is handled moves.

Comments have to follow. The file header must now say that `idxpath` is derived from `dictpath` whenever the dictionary is opened, and that the missing-dictionary message appears when no .idx matches. The `idxpath` field summary should say the same. The inline note in `ReloadDict` about `dict` staying null should refer to the .idx of the current `dictpath`. The inline comment in the lookup loop about `GetExplain` and `CurrentIndex` is still accurate and stays.

A test should pin down three things. First, a fresh object with only `dictpath` set finds a word after `ReloadDict`, and its `idxpath` equals the path with ".idx". Second, after `LoadDictInfo`, setting `dictpath` to a second .dict in the folder and calling `ReloadDict` makes `idxpath` point at the second index and returns that dictionary's definitions. Third, changing `dictpath` between two `findword` calls without `ReloadDict` still reads the new dictionary. The existing `LoadDictInfo` assertions on `dicts`, `notebooks`, `idxpath` and `defaultnotepath` must keep passing unchanged.

@@ -3,8 +3,10 @@
  * from dictconf.txt and opens a StarDictDll on first lookup. It trims and looks up words, fills 60
  * following headwords as suggestions and keeps a ten-slot history that can be browsed backward and
  * forward. ReloadDict and LoadDictInfo act only when the stored password equals a fixed value.
- * idxpath and dictpath are set only by LoadDictInfo, so findword reports a missing dictionary
- * until it has run.
+ * LoadDictInfo sets dictpath from dictconf.txt. idxpath is always derived from dictpath (the same
+ * name with .idx) whenever the dictionary is opened, so choosing a dictionary by setting dictpath
+ * is enough. findword reports a missing dictionary while no .idx file matches the current dictpath,
+ * and it reopens the dictionary when dictpath has changed since it was opened.
  */
 using System;
 using System.Text;
@@ -27,13 +29,17 @@
         /// </summary>
         public string[] wordhistory = new string[10];
         /// <summary>
-        /// 当前已加载的词典索引文件路径。
+        /// 当前已加载的词典索引文件路径，总是由dictpath推出。
         /// </summary>
         public string idxpath;
         /// <summary>
         /// 当前已加载的词典文件路径。
         /// </summary>
         public string dictpath;
+        /// <summary>
+        /// 当前打开的dict对象所对应的词典文件路径。
+        /// </summary>
+        private string openeddictpath;
         /// <summary>
         /// 当前指示的查询历史记录序号。
         /// </summary>
@@ -87,14 +93,22 @@
                     //终止
                     dict.Dispose();
                     // The old streams are closed before a new dictionary is opened. dict stays
-                    // null if the .idx file no longer exists.
+                    // null if no .idx file exists for the current dictpath.
                     dict = null;
+                    openeddictpath = null;
+                }
+                // The index is always taken from the current dictpath, so a dictionary chosen by
+                // setting dictpath is opened with its own .idx and not with the previous one.
+                if (dictpath != null)
+                {
+                    idxpath = IdxPathOf(dictpath);
                 }
                 //判断词典文件是否存在
                 if (File.Exists(idxpath))
                 {
                     //重载读取
                     dict = new StarDictDll(PassWord, idxpath);
+                    openeddictpath = dictpath;
                 }
             }
         }
@@ -144,10 +158,10 @@
                 string strTemp;
                 strTemp = sr.ReadLine();
                 //词典文件读取
-                //默认查询的词典的idx
-                idxpath = System.AppDomain.CurrentDomain.BaseDirectory + "\\dicts\\" + strTemp.Substring(0, strTemp.Length - 5) + ".idx";
                 //默认查询的词典的
                 dictpath = System.AppDomain.CurrentDomain.BaseDirectory + "\\dicts\\" + strTemp;
+                //默认查询的词典的idx
+                idxpath = IdxPathOf(dictpath);
                 //单词本文件读取
                 defaultnotepath = System.AppDomain.CurrentDomain.BaseDirectory + "\\redicts\\" + sr.ReadLine();
                 sr.Close();
@@ -218,14 +232,27 @@
         {
             string definition;//返回的释义
             int i;
+            // A dictpath changed since the dictionary was opened would otherwise be read through
+            // the old index, so the open StarDictDll is dropped and reopened for the new pair.
+            if (dict != null && dictpath != openeddictpath)
+            {
+                dict.Dispose();
+                dict = null;
+                openeddictpath = null;
+            }
             //判断词典是否已经加载
             if (dict == null)
             {
+                if (dictpath != null)
+                {
+                    idxpath = IdxPathOf(dictpath);
+                }
                 //判断词典是否存在
                 if (File.Exists(idxpath))
                 {
                     //重新加载词典
                     dict = new StarDictDll(PassWord, idxpath);
+                    openeddictpath = dictpath;
                 }
                 else
                 {
@@ -277,5 +304,24 @@
             wordhistory[wordhistory.Length - 1] = word;
             wordhistoryindex = wordhistory.Length - 1;
         }
+
+        /// <summary>
+        /// 由词典文件路径得到与之配对的索引文件路径。
+        /// </summary>
+        private static string IdxPathOf(string dictfile)
+        {
+            // The index sits next to the .dict file under the same name. Only a trailing ".dict"
+            // is replaced; any other name just gets ".idx" appended, so the pair never points at
+            // an unrelated file.
+            if (dictfile == null)
+            {
+                return null;
+            }
+            if (dictfile.EndsWith(".dict", StringComparison.OrdinalIgnoreCase))
+            {
+                return dictfile.Substring(0, dictfile.Length - 5) + ".idx";
+            }
+            return dictfile + ".idx";
+        }
     }
 }
